The PvP reward view factory can only build an icon view through a separately named method for each icon: ticket, points and progress points. Code that learns the icon type from data at run time has to write its own branching to pick the right method, and each such place can drift. Callers holding the factory interface should be able to pass the icon type as a value. Unknown types must fail clearly, and existing calls must keep working.

The factory has one method per reward icon, and as the header comment says, they differ only in which path resolver call they use. That suits a screen that always shows a ticket. It is awkward for code walking a list of rewards, where the icon type is a value: nothing here accepts such a value, so the caller has to map it to a method name itself. Two callers doing so means two mappings, and a fourth icon would have to be added to both.

I want that mapping to live next to the factory. A small enum, PvpRewardIconKind, names the three icons, and CreateRewardView takes a kind with the same theme name and size the existing methods take. It only chooses a method and passes both values on, so it builds no node itself and cannot drift from them in how it sizes or wraps an icon.

The main question is where to put it. A public method on PvpRewardViewsFactory would be the obvious spot, but the composition module registers that class as IPvpRewardViewsFactory, so consumers probably hold the interface and would never see it. Adding a member to the interface would oblige every other implementation, test doubles included, to supply the same switch. An extension method on IPvpRewardViewsFactory avoids both: anyone with the interface can call it, and the registration needs no change. It relies on the interface declaring all three creation methods. That is very likely, given that the class exists to implement it, and the compiler will confirm it.

Take a reward whose icon is progress points, with the theme "winter". Today the caller must already know to call CreateProgressPointsRewardView("winter", size), which sets Path from ResolveProgressPointsIconPath("winter"). With the new call, CreateRewardView(PvpRewardIconKind.ProgressPoints, "winter", size) lands in that same method with the same arguments, so the path and the bounding rectangle come out the same.

An enum variable can hold a number with no name, for example (PvpRewardIconKind)7 from a bad cast. Falling back to some icon would show the player the wrong reward, so the default branch throws ArgumentOutOfRangeException carrying the parameter name and the value. That needs the System namespace imported. One limit remains: Ticket is the first member and so has the value zero, which means a kind that was never set reads as a ticket. I accept that, because a placeholder member would be one more value that every user of the enum has to handle. The header comment should also mention selection by kind, since it serves as the summary of what this code offers.

A test can use a fake IPvpRewardViewsFactory that records calls. For each of the three kinds it should check that exactly the matching method runs, that theme and size arrive untouched, and that the view handed back is the one the fake returned. A further case should pass an undefined kind and expect the exception with no creation method called. Points and ProgressPoints deserve separate cases, because their names are close enough to swap by mistake.

@@ -3,7 +3,11 @@
  * resource node for that path, sizes it with a rectangle built from the requested size, and wraps
  * it in a RewardItemContentView. The three methods differ only in which path resolver call they
  * use. Every node they create shares the same loader and game instance.
+ *
+ * Callers that only know the icon kind at run time can use the CreateRewardView extension, which
+ * picks the matching method.
  */
+using System;
 using BB.Assets;
 using BB.Assets.Download;
 using BB.Features.Resources.Remote;
@@ -13,6 +17,13 @@
 
 namespace BB.Features.Pvp.Core.Factories
 {
+    internal enum PvpRewardIconKind
+    {
+        Ticket,
+        Points,
+        ProgressPoints
+    }
+
     internal class PvpRewardViewsFactory : IPvpRewardViewsFactory
     {
         private readonly IRemoteResourceLoader _remoteResourceLoader;
@@ -49,4 +60,24 @@
             return new RewardItemContentView(remoteAssetNode);
         }
     }
+
+    internal static class PvpRewardViewsFactoryExtensions
+    {
+        // An extension rather than an interface member, so implementations of the interface do not
+        // each have to repeat this mapping. A new icon kind needs a case here.
+        public static IContentView CreateRewardView(this IPvpRewardViewsFactory factory, PvpRewardIconKind kind, string themeName, Size size)
+        {
+            switch (kind)
+            {
+                case PvpRewardIconKind.Ticket:
+                    return factory.CreateTicketRewardView(themeName, size);
+                case PvpRewardIconKind.Points:
+                    return factory.CreatePointsView(themeName, size);
+                case PvpRewardIconKind.ProgressPoints:
+                    return factory.CreateProgressPointsRewardView(themeName, size);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown PvP reward icon kind.");
+            }
+        }
+    }
 }
